Once a parameter has gone into a TPORTG_INFO or TPORT_INFO, code building the request cannot correct or withdraw it. Calling add_para again with the same name only appends a second entry, so the list holds both the old and the new value. We want to look a parameter up by name, replace its value where it stands (leaving one entry of that name, or appending it if absent), and take it out altogether, without leaking native memory. Reusing an entry through TPORT_PARA.set should also release the value it held. add_para must keep appending as it does now.

The parameter containers are built for one direction only. The header comment says it plainly: add_para grows the array by one slot per call and raises a count, and readers use entries 0 to count-1. That suits a caller who knows every value up front. It does not suit one who fills in defaults and then overrides a few of them, or who decides late that a parameter should not be in the request.

Take a group that holds SPEED with "10" at index 0 and MODE with "A" at index 1. If the caller wants SPEED to be "20" and calls add_para again, count becomes 3, and the list reads SPEED "10", MODE "A", SPEED "20". Anything that walks the entries below count meets both values. Which one wins is then up to the reader, and that is not something a request should leave open.

A caller can try to work around this through the public fields, and that is where the second problem sits. TPORT_PARA.set looks like the way to change an entry, but it assigns the result of PtrToFormatData straight over this.value. If the entry already owns a native block, its pointer is gone at that moment, and neither clear nor Dispose can free it afterwards. The comment on set admits this by telling the caller to run clear first.

Running clear first is a poor rule for a replacement. If the val passed in is the entry's own value, for example when only format or size is being corrected, clear frees the block and PtrToFormatData then reads freed memory. So I want set itself to do the work in a safe order: build the new native value, free the old one if there is one, then assign the fields. A caller who still clears first sees no difference, because value is already IntPtr.Zero and nothing is freed.

That order has another benefit. If the conversion throws, the entry still has its old name, format, size and value, whereas today the first three are already overwritten by then. It does rest on PtrToFormatData returning a block separate from its input. The text path frees its temporary memory right after the entry is built, so that is clearly the case for text, and it is probably so for the other formats, but it is worth checking.

With set fixed, the containers need three operations: find an entry by name, set a parameter by name, and remove one by name. I call them find_para, set_para and remove_para so that they sit naturally beside add_para. set_para gets the same two overloads as add_para, one for text and one for a format, size and pointer, so a caller can move from one to the other without rearranging arguments.

I considered making add_para itself replace on a matching name. That would be smaller, but it would change results for any caller that repeats a name on purpose, and nothing in the class says a name must be unique. Keeping add_para as a pure append and giving replacement its own method leaves existing callers exactly where they are.

TPORTG_INFO and TPORT_INFO differ in their key, a group name against a port number, but both hold the same array of TPORT_PARA. The search and the compaction therefore go in TPORT_PARA as static methods, next to its static copy, and the containers pass their list and count. A common base class would also remove the duplication, but it would move public fields that other files pass by ref, such as info.name and info.port, or at least sit right beside them. That is more disturbance than this need justifies.

Existing lists may already contain a repeated name, so set_para has to decide what to do with the extras. Updating only the first match would leave the stale value further down, which is the very fault I am removing. So it updates the first match in place, then drops any later entries of that name. With the SPEED example, set_para on the two-entry list keeps count at 2, with "20" at index 0 and MODE still at index 1. On the three-entry list it also ends at count 2, with the same contents.

The order inside set_para matters for the same aliasing reason as before. The value is converted into the first entry before the later duplicates are disposed, so even a val taken from one of those duplicates is read while it is still alive. When the name is not present at all, the method simply hands over to add_para, which covers the empty container too, since the search loop never runs when count is 0.

Removal walks from a start index, disposes every entry with the name, and slides the rest down in order. For names A, B, A, C and a request to remove A, the entries at 0 and 2 are disposed, B moves to 0, C moves to 1, and the method returns 2. The array is then resized to two slots, so its length still agrees with count, as it does after appending. If nothing matches, it returns 0 and touches neither the array nor the count.

When the last entry goes, list becomes null and count becomes 0, which is the state clear leaves behind. add_para already starts a fresh array when count is 0, so the container can be filled again. Names are compared with the ordinary string equality operator, which is case-sensitive; guessing at looser matching would be risky for names that come from a protocol message.

One condition carries over from clear: every entry below count must be non-null, because the search reads its name. The S3F23 decoder creates entries with new TPORT_PARA() directly in info.list, so a container filled that way is fine once decoding finishes. I do not want the lookup to skip holes silently, since that would hide a count that does not match the list.

A test should pin down replacement keeping position and count, replacement collapsing a repeated name, setting an absent name appending, and removal returning 2 for the A, B, A, C case with order preserved. It should also remove the only entry and then add again, and call set with the entry's own value to cover the ordering. Finally, repeating a name through add_para should still give two entries. The comments on the header, on TPORT_PARA and on set need to say that set releases the old value, since they currently name only clear.

@@ -4,8 +4,9 @@
  * and the two error classes collect error entries under an acknowledge code. The add_para,
  * add_port and TACCESS_ERR_INFO.add_err methods grow their array by one slot per call and raise a
  * count, so readers use entries 0 to count-1. TPORT_PARA keeps a native pointer from
- * class_data_lib.PtrToFormatData and frees it through PRILAVEL_Malloc in clear, and the container
- * clear methods call clear on each entry below count.
+ * class_data_lib.PtrToFormatData and frees it through PRILAVEL_Malloc in clear, or in set when a
+ * new value replaces it, and the container clear methods call clear on each entry below count.
+ * The set_para and remove_para methods revise a parameter list by name.
  */
 using System;
 
@@ -169,6 +170,52 @@
         }
 
         /// <summary>
+        /// Index of the first entry whose name equals pname (case-sensitive), or -1 if none does.
+        /// </summary>
+        public Int32 find_para(string pname)
+        {
+            return (TPORT_PARA.find(list, count, pname));
+        }
+
+        /// <summary>
+        /// Text overload: a null value is stored as an empty string, as in add_para.
+        /// </summary>
+        public void set_para(string pname, string value)
+        {
+            if (value == null) value = "";
+
+            IntPtr p = PRILAVEL_Malloc.StrToTasmMem(value, 3010);
+            this.set_para(pname, HSMS.ICODE_A, class_str.get_str_byte_length(value), p);
+            PRILAVEL_Malloc.FreeMemory(p);
+        }
+
+        /// <summary>
+        /// Replaces the value of the first entry named pname where it stands and drops any later
+        /// entries of that name. When there is no such entry, a new one is appended.
+        /// </summary>
+        public void set_para(string pname, Int32 format, Int32 size, IntPtr val)
+        {
+            Int32 idx = find_para(pname);
+            if (idx < 0)
+            {
+                add_para(pname, format, size, val);
+                return;
+            }
+
+            // val may belong to a later duplicate, so convert it before removing those
+            list[idx].set(pname, format, size, val);
+            TPORT_PARA.remove(ref list, ref count, pname, idx + 1);
+        }
+
+        /// <summary>
+        /// Removes every entry named pname and returns how many were removed.
+        /// </summary>
+        public Int32 remove_para(string pname)
+        {
+            return (TPORT_PARA.remove(ref list, ref count, pname, 0));
+        }
+
+        /// <summary>
         /// Copies src into dst and creates dst through the ref parameter when it is null. Returns
         /// -1 for a null src; otherwise it returns the result of the last element copy, and the
         /// loop stops at the first element that returns a negative value. When src.count is 0 the
@@ -206,7 +253,7 @@
 
     /// <summary>
     /// One parameter: a name, a data format code, a size, and a native pointer in value that this
-    /// object releases in clear.
+    /// object releases in clear, or in set when a new value replaces it.
     /// </summary>
     public class TPORT_PARA : IDisposable
     {
@@ -250,15 +297,21 @@
         }
 
         /// <summary>
-        /// Stores the result of PtrToFormatData over val rather than val itself. Call clear first
-        /// when reusing an entry that already holds a value, since clear is what releases it.
+        /// Stores the result of PtrToFormatData over val rather than val itself. A value already
+        /// held is released after the new one is built, so val may be this entry's own value.
         /// </summary>
         public void set(string name, Int32 format, Int32 size, IntPtr val)
         {
+            IntPtr new_value = class_data_lib.PtrToFormatData(val, format, size, 5558);
+            if (this.value != IntPtr.Zero)
+            {
+                PRILAVEL_Malloc.FreeMemory(this.value);
+            }
+
             this.name = name;
             this.format = format;
             this.size = size;
-            this.value = class_data_lib.PtrToFormatData(val, format, size, 5558);
+            this.value = new_value;
         }
 
         /// <summary>
@@ -278,11 +331,51 @@
             dst.value = class_data_lib.PtrToFormatData(src.value, src.format, src.size, 5559);
             return (0);
         }
+
+        /// <summary>
+        /// Index of the first of the count entries in list that has the given name, or -1.
+        /// </summary>
+        public static Int32 find(TPORT_PARA[] list, Int32 count, string name)
+        {
+            for (Int32 i = 0; i < count; ++i)
+            {
+                if (list[i].name == name) return (i);
+            }
+            return (-1);
+        }
+
+        /// <summary>
+        /// Disposes every entry with the given name from index start on and closes the gaps, keeping
+        /// the order of the rest. Returns the number removed. An emptied list becomes null.
+        /// </summary>
+        public static Int32 remove(ref TPORT_PARA[] list, ref Int32 count, string name, Int32 start)
+        {
+            Int32 keep = start;
+            for (Int32 i = start; i < count; ++i)
+            {
+                if (list[i].name == name)
+                {
+                    list[i].Dispose();
+                    continue;
+                }
+                list[keep] = list[i];
+                ++keep;
+            }
+
+            Int32 removed = count - keep;
+            if (removed > 0)
+            {
+                count = keep;
+                if (count == 0) list = null;
+                else Array.Resize<TPORT_PARA>(ref list, count);
+            }
+            return (removed);
+        }
     }
 
     /// <summary>
     /// Same parameter list as TPORTG_INFO, but keyed by an integer port instead of a group name.
-    /// Its add and copy methods follow the same growth and copy rules.
+    /// Its add, find, set, remove and copy methods follow the same rules.
     /// </summary>
     public class TPORT_INFO : IDisposable
     {
@@ -369,6 +462,48 @@
             list[count].size = size;
             list[count].value = class_data_lib.PtrToFormatData(val, format, size, 5660);
             ++count;
+        }
+
+        /// <summary>
+        /// Index of the first entry whose name equals pname (case-sensitive), or -1 if none does.
+        /// </summary>
+        public Int32 find_para(string pname)
+        {
+            return (TPORT_PARA.find(list, count, pname));
+        }
+
+        public void set_para(string pname, string value)
+        {
+            if (value == null) value = "";
+
+            IntPtr p = PRILAVEL_Malloc.StrToTasmMem(value, 3010);
+            this.set_para(pname, HSMS.ICODE_A, class_str.get_str_byte_length(value), p);
+            PRILAVEL_Malloc.FreeMemory(p);
+        }
+
+        /// <summary>
+        /// Replaces the first entry named pname in place and drops later ones of that name, or
+        /// appends a new entry when there is none.
+        /// </summary>
+        public void set_para(string pname, Int32 format, Int32 size, IntPtr val)
+        {
+            Int32 idx = find_para(pname);
+            if (idx < 0)
+            {
+                add_para(pname, format, size, val);
+                return;
+            }
+
+            list[idx].set(pname, format, size, val);
+            TPORT_PARA.remove(ref list, ref count, pname, idx + 1);
+        }
+
+        /// <summary>
+        /// Removes every entry named pname and returns how many were removed.
+        /// </summary>
+        public Int32 remove_para(string pname)
+        {
+            return (TPORT_PARA.remove(ref list, ref count, pname, 0));
         }
 
         /// <summary>
